Saving the development plan grid can store the wrong thing. The save takes the period from the toolbar at the moment it runs, so rows loaded for one period go to another if the selection has moved on. Saved rows also still count as pending, so a second save without a reload inserts them again. A blank level is stored as zero for some rows but aborts the save for others, possibly after earlier rows are written. Saves should go to the loaded period, treat blank levels as zero everywhere, read all rows before storing anything, and leave saved rows settled.

SaveGrid1 fetches the cmbPeriod tool at its top and converts its selected item each time it needs a period: for an insert, for a delete, and for the filter of a job level update. BindGrid1 reads the same combo separately when it asks for the summary. Nothing ties the two reads together, so the rows in the grid and the period they are stored under can disagree.

A concrete case makes it plain. The grid is loaded while the combo shows 2010, the user ticks Include on a row, then the combo moves to 2011 and a save runs before the grid is rebuilt. Under the present lines the new entry gets Period 2011, although its levels came from the 2010 summary. An unticked row is worse: the delete is keyed with 2011, so the 2010 entry stays and a 2011 entry for the same employee and competence may go. With the loaded period remembered, both writes use 2010.

The form itself calls both BindGrid1 and SaveGrid1, and some path probably offers to save when the period changes, which is exactly when the two values would differ. I still have to check how those calls are ordered. The fix does not depend on it, though: the period of the rows is a fact about the grid's contents, and the save should take it from there.

So BindGrid1 converts the combo once into a local, passes it to GetSummaryByPeriod, and stores it in a field. The moment of storing matters. If I set the field before the load and the load throws, the grid keeps its old rows while the field already names the new period, which recreates the same mismatch. I therefore set it right after the new table becomes the DataSource.

I consider having SaveGrid1 compare the combo with the loaded period and refuse when they differ, but that turns a harmless situation into an error the user has to untangle by switching the combo back. Passing the period as an argument would push the knowledge onto the callers and change a signature that the rest of the form relies on. A private field keeps SaveGrid1 callable just as it is.

The second problem is what a row looks like after a successful save. The method clears _grid1Modified, but leaves Flag and IncludeOriginal alone. Take a row with IncludeOriginal false, Include true and Flag "U". The first save inserts it. If the grid is not rebuilt and a second save runs, the row still satisfies ori != act, so it is inserted again. With the rows settled, IncludeOriginal becomes true and Flag becomes empty, so the second save passes over it, and a later level change on that row takes the update path.

I do the settling only after the session block has closed without an exception. Doing it row by row, right after each write, looks attractive because a retry would skip what is already stored. But that is only right if each DAO call is final on its own, and if the session commits or rolls back as a whole, a row marked as saved could be one that was never stored. Waiting for the block to finish is safe either way, at the price that a database failure halfway still leaves every row pending.

Writing the cells from code can raise grid events, and a handler probably sets Flag when a cell changes. The file already has _settingGrid1Info for programmatic work on the grid, so I raise it while the saved rows are reset and lower it in a finally block. _grid1Modified is cleared after that, so the grid ends up unmodified even if something marks it in between. Whether the handlers honour _settingGrid1Info is worth confirming, since otherwise Flag could be set again.

The third problem is the blank level. The "U" insert checks each level for an empty string and stores 0, while the "A" insert converts EmpLevel and JobLevel directly, and the job level update converts directly as well. An "A" row with an empty EmpLevel therefore throws inside the loop. The same blank, arriving through a "U" row with a newly ticked Include, is stored as 0. I put the rule in one small reader used by all three, so the "A" row now stores EmpLevel 0 and the update stores JobLevel 0.

That exception is costlier than it looks, because conversions and DAO calls alternate within the loop. If the third flagged row cannot be read, the first two have already been sent to the DAO. I keep the loop and its branches, but let each branch queue its write in a list, and run the list once every flagged row has been read. A value that is really not a number, such as "abc", still raises an error, but with nothing stored yet. Delayed calls fit better than separate lists for inserts, deletes and updates, because they preserve the row order of the writes.

Two details of the queue need care. The job level for an update has to be read while the loop runs, not inside the delayed call, or the bad value would surface in the middle of the writes again. The delayed calls also take their row values only from variables declared within the loop body, such as EmpID, CompID and the prepared entry, so every call keeps its own row's values. One small shift follows: an unchanged "U" row with no stored entry and a non-numeric level now stops the save, where before its level was never converted.

An "A" row whose Include is unticked writes nothing today, and I leave it that way. I also do not settle it: it has not been saved, and if the user ticks it later it should still be picked up as new. A "U" row is always settled, including one whose update finds no matching entry, because there is nothing left to do for it.

Both insert branches build the same entry field by field, so they can share one builder that takes the row and its two IDs, fills in the remembered period and keeps JobName as an empty string. The update's lookup and loop move into a helper of their own, with the same Employee, Competence and Period filter. The comments that speak of the selected period or of the loaded inclusion state have to change too, since they would otherwise describe the previous behaviour.

Tests should pin the stored Period after the combo moves from 2010 to 2011 for an insert, a delete and an update. They should save twice without rebinding and expect one stored entry, and save an "A" row with blank levels and expect zeros. Another case puts a readable row ahead of one whose level is "abc" and expects no DAO write at all, with both rows still flagged. A failed load followed by a save should still go to the earlier period.

@@ -3,10 +3,11 @@
  * grouped, mostly read-only grid, and writes the user's inclusion changes back through
  * Orh_Dev_DevelopmentPlanDalbetroDao. BindGrid1 builds a DataTable whose visible columns show
  * names, levels and an editable Include checkbox, while hidden columns carry the IDs, the loaded
- * IncludeOriginal and JobLevelOriginal values and an empty Flag. SaveGrid1 walks every data row
- * and acts only where Flag reads "U" or "A": it inserts, deletes or updates stored entries keyed
- * by employee, competence and period. _settingGrid1Info is true only while the grid is being
- * built, and _grid1Modified is cleared on each bind and after a save that completes. An employee
+ * IncludeOriginal and JobLevelOriginal values and an empty Flag. SaveGrid1 reads every data row
+ * whose Flag is "U" or "A", and only then inserts, deletes or updates stored entries keyed by
+ * employee, competence and the period the grid was loaded for; the saved rows then count as
+ * unchanged. _settingGrid1Info is true only while the grid is being built or saved rows are being
+ * reset, and _grid1Modified is cleared on each bind and after a save that completes. An employee
  * dialog handler stores the accepted selection, and FormatCompetenceTree sets which tree nodes can
  * be selected.
  */
@@ -36,6 +37,10 @@
 {
     public partial class DevelopmentPlanDalbetroForm : Form
     {
+        // Period of the rows now in the grid. SaveGrid1 writes to this one, not to the period that
+        // the toolbar combo shows when the save runs.
+        private int _grid1Period;
+
         #region forms
 
         /// <summary>
@@ -92,14 +97,15 @@
             var competencesDt = new DataTable();
             ComboBoxTool cmbPeriod = (ComboBoxTool)ultraToolbarsManager1.Tools["cmbPeriod"];
 
+            // The period is the combo's selected text converted to an integer; a non-numeric item
+            // makes Convert.ToInt32 throw, and no selection makes SelectedItem.ToString() throw.
+            int period = Convert.ToInt32(cmbPeriod.SelectedItem.ToString());
+
             // The DAO call runs while the session is open, and the session is disposed as soon as
             // the block exits.
             using (var vsession = new NHSession())
             {
-                // The period is the combo's selected text converted to an integer; a non-numeric
-                // item makes Convert.ToInt32 throw, and no selection makes SelectedItem.ToString()
-                // throw.
-                competencesDt = (new Orh_Dev_DevelopmentPlanDalbetroDao().GetSummaryByPeriod(Convert.ToInt32(cmbPeriod.SelectedItem.ToString())));
+                competencesDt = (new Orh_Dev_DevelopmentPlanDalbetroDao().GetSummaryByPeriod(period));
 
             }
            
@@ -194,8 +200,8 @@
             column.Caption = DevelopmentPlanDalbetroForm_grid_Column_JobLevel;
             table.Columns.Add(column);
 
-            // IncludeOriginal keeps the loaded inclusion state so SaveGrid1 can tell whether the
-            // user changed Include.
+            // IncludeOriginal keeps the loaded or last saved inclusion state so SaveGrid1 can tell
+            // whether the user changed Include since then.
             column = new DataColumn();
             column.DataType = typeof(System.Boolean);
             column.ColumnName = "IncludeOriginal";
@@ -273,6 +279,9 @@
             // The column lookups below depend on the grid columns that binding creates from the
             // table, so they must come after DataSource is set.
             neoUltraGrid1.DataSource = table;
+            // Remembered only now that the new rows are in the grid: if the load above throws, the
+            // old rows stay and a save must still go to their period.
+            _grid1Period = period;
             neoUltraGrid1.Grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
             neoUltraGrid1.Column("CompName").Width = 220;
             neoUltraGrid1.Column("Employee").Width = 180;
@@ -339,18 +348,21 @@
         }
 
         /// <summary>
-        /// Saves only rows flagged "U" or "A", using the period selected when the save runs.
+        /// Saves only rows flagged "U" or "A", to the period the grid was loaded for. Every flagged
+        /// row is read before the first write, so a value that cannot be converted stops the save
+        /// with nothing stored.
         /// </summary>
         private void SaveGrid1()
         {
-            ComboBoxTool cmbPeriod = (ComboBoxTool)ultraToolbarsManager1.Tools["cmbPeriod"];
-
             try
             {
                 using (var session = new NHSession())
                 {
 
                     var developmentPlanDalbetroDao = new Orh_Dev_DevelopmentPlanDalbetroDao();
+                    // Writes are queued in row order and run once every flagged row has been read.
+                    var writes = new List<Action>();
+                    var savedRows = new List<UltraGridRow>();
                     // Yields data rows from every group while skipping the group-by header rows,
                     // so the grouping does not hide rows from the save.
                     var rows = neoUltraGrid1.Grid.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow);
@@ -375,33 +387,15 @@
 
                                 if (act)
                                 {
-                                    var developmentPlanDalbetro = new Orh_Dev_DevelopmentPlanDalbetro();
-
-                                    developmentPlanDalbetro.Employee = new Orh_Emp_Employee(EmpID);
-                                    developmentPlanDalbetro.Competence = new Orh_Com_Competence(CompID);
-
-                                    if (ultraRow.Cells["EmpLevel"].Value.ToString() != "")
-                                        developmentPlanDalbetro.EmpLevel = Convert.ToDouble(ultraRow.Cells["EmpLevel"].Value);
-                                    else
-                                        developmentPlanDalbetro.EmpLevel = 0;
-
-                                    if (ultraRow.Cells["JobLevel"].Value.ToString() != "")
-                                        developmentPlanDalbetro.JobLevel = Convert.ToDouble(ultraRow.Cells["JobLevel"].Value);
-                                    else
-                                        developmentPlanDalbetro.JobLevel = 0;
+                                    var entry = NewGrid1PlanEntry(ultraRow, EmpID, CompID);
                                       
-                                    // JobName is always written as an empty string for entries
-                                    // inserted here.
-                                    developmentPlanDalbetro.Period = Convert.ToInt32(cmbPeriod.SelectedItem.ToString());
-                                    developmentPlanDalbetro.JobName = "";
-
-                                    developmentPlanDalbetroDao.Insert(developmentPlanDalbetro);
+                                    writes.Add(() => developmentPlanDalbetroDao.Insert(entry));
                                 }
                                 else
                                 {
-                                    // The delete is keyed by employee, competence and the selected
-                                    // period, passed as the period argument.
-                                    developmentPlanDalbetroDao.DeleteByEmpCompPeriod(EmpID, CompID, Convert.ToInt32(cmbPeriod.SelectedItem.ToString()));
+                                    // The delete is keyed by employee, competence and the period
+                                    // the grid was loaded for.
+                                    writes.Add(() => developmentPlanDalbetroDao.DeleteByEmpCompPeriod(EmpID, CompID, _grid1Period));
                                 }
                             }
                             else
@@ -409,23 +403,14 @@
                                 var CompID = Convert.ToInt32(ultraRow.Cells["CompID"].Value);
                                 var EmpID = Convert.ToInt32(ultraRow.Cells["EmpID"].Value);
 
-                                var developmentPlanDalbetro = new Dictionary<string, object>();
-                                developmentPlanDalbetro.Add("Employee", new Orh_Emp_Employee(EmpID));
-                                developmentPlanDalbetro.Add("Competence", new Orh_Com_Competence(CompID));
-                                developmentPlanDalbetro.Add("Period", Convert.ToInt32(cmbPeriod.SelectedItem.ToString()));
-
-                                // Only the stored entries for this employee and competence in the
-                                // selected period are updated, because the property filter holds
-                                // Employee, Competence and Period.
-                                var dp = new Orh_Dev_DevelopmentPlanDalbetroDao().ListByProperties(developmentPlanDalbetro);
-                                // Every matching entry receives the row's JobLevel; when no entry
-                                // matches, nothing is written.
-                                foreach (var item in dp)
-                                {
-                                    item.JobLevel = Convert.ToDouble(ultraRow.Cells["JobLevel"].Value);
-                                    developmentPlanDalbetroDao.Update(item);
-                                }
+                                // Read here and not inside the queued write, so a bad level stops
+                                // the save before anything is stored.
+                                var jobLevel = ReadGrid1Level(ultraRow, "JobLevel");
+
+                                writes.Add(() => UpdateGrid1JobLevel(developmentPlanDalbetroDao, EmpID, CompID, jobLevel));
                             }
+
+                            savedRows.Add(ultraRow);
                         }
                         else if (ultraRow.Cells["Flag"].Text == "A")
                         {
@@ -435,20 +420,22 @@
 
                             if (act)
                             {
-                                var developmentPlanDalbetro = new Orh_Dev_DevelopmentPlanDalbetro();
-
-                                developmentPlanDalbetro.Employee = new Orh_Emp_Employee(EmpID);
-                                developmentPlanDalbetro.Competence = new Orh_Com_Competence(CompID);
-                                developmentPlanDalbetro.EmpLevel = Convert.ToDouble(ultraRow.Cells["EmpLevel"].Value);
-                                developmentPlanDalbetro.JobLevel = Convert.ToDouble(ultraRow.Cells["JobLevel"].Value);
-                                developmentPlanDalbetro.Period = Convert.ToInt32(cmbPeriod.SelectedItem.ToString());
-                                developmentPlanDalbetro.JobName = "";
-
-                                developmentPlanDalbetroDao.Insert(developmentPlanDalbetro);
+                                var entry = NewGrid1PlanEntry(ultraRow, EmpID, CompID);
+
+                                writes.Add(() => developmentPlanDalbetroDao.Insert(entry));
+                                savedRows.Add(ultraRow);
                             }
                         }
                     }
+
+                    foreach (var write in writes)
+                    {
+                        write();
+                    }
                 }
+
+                // Reached only when every write ran and the session closed without an exception.
+                ResetSavedGrid1Rows(savedRows);
             }
             catch (Exception ex)
             {
@@ -463,6 +450,74 @@
             _grid1Modified = false;
         }
 
+        /// <summary>
+        /// Builds the plan entry to insert for a row, in the period the grid was loaded for.
+        /// JobName is always written as an empty string.
+        /// </summary>
+        private Orh_Dev_DevelopmentPlanDalbetro NewGrid1PlanEntry(UltraGridRow ultraRow, int empID, int compID)
+        {
+            var developmentPlanDalbetro = new Orh_Dev_DevelopmentPlanDalbetro();
+
+            developmentPlanDalbetro.Employee = new Orh_Emp_Employee(empID);
+            developmentPlanDalbetro.Competence = new Orh_Com_Competence(compID);
+            developmentPlanDalbetro.EmpLevel = ReadGrid1Level(ultraRow, "EmpLevel");
+            developmentPlanDalbetro.JobLevel = ReadGrid1Level(ultraRow, "JobLevel");
+            developmentPlanDalbetro.Period = _grid1Period;
+            developmentPlanDalbetro.JobName = "";
+
+            return developmentPlanDalbetro;
+        }
+
+        /// <summary>
+        /// Reads a level cell, taking a blank one as 0. Text that is not a number throws.
+        /// </summary>
+        private static double ReadGrid1Level(UltraGridRow ultraRow, string columnName)
+        {
+            var level = ultraRow.Cells[columnName].Value;
+
+            return Convert.ToString(level) == "" ? 0 : Convert.ToDouble(level);
+        }
+
+        /// <summary>
+        /// Writes the job level to every stored entry for this employee and competence in the loaded
+        /// period; when no entry matches, nothing is written.
+        /// </summary>
+        private void UpdateGrid1JobLevel(Orh_Dev_DevelopmentPlanDalbetroDao developmentPlanDalbetroDao, int empID, int compID, double jobLevel)
+        {
+            var properties = new Dictionary<string, object>();
+            properties.Add("Employee", new Orh_Emp_Employee(empID));
+            properties.Add("Competence", new Orh_Com_Competence(compID));
+            properties.Add("Period", _grid1Period);
+
+            foreach (var item in developmentPlanDalbetroDao.ListByProperties(properties))
+            {
+                item.JobLevel = jobLevel;
+                developmentPlanDalbetroDao.Update(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the saved state the new starting point of each row, so that another save without a
+        /// rebind does not write the same change twice.
+        /// </summary>
+        private void ResetSavedGrid1Rows(List<UltraGridRow> savedRows)
+        {
+            // Marks the cell changes below as made by the form and not by the user.
+            _settingGrid1Info = true;
+            try
+            {
+                foreach (var ultraRow in savedRows)
+                {
+                    ultraRow.Cells["IncludeOriginal"].Value = ultraRow.Cells["Include"].Value;
+                    ultraRow.Cells["Flag"].Value = "";
+                }
+            }
+            finally
+            {
+                _settingGrid1Info = false;
+            }
+        }
+
         #endregion forms
     }
 }
